The respin counter on the reel icon animates only when the number goes down. When the count goes up, for example when a respin feature tops the count back up, the new number simply replaces the old one and is easy for players to miss. A game should be able to name, when it creates the counter, an icon state to play when the remaining count rises. The first count shown, initial sets and unchanged counts should stay free of this animation. Games that name no state must behave exactly as they do now.

Set decides inside its lazy factory whether a change of count gets an animation. The present expression yields null when the set is initial, when the new value is greater than or equal to the stored one, or when the value is -1; otherwise it yields the literal "update". A null means that only the text-writing action is returned. A rising count therefore falls into the same bucket as an unchanged one, and nothing on the icon marks the moment when the player gains spins.

That is the gap I want to close. A drop is the routine event and already has its own motion, while a rise is arguably the more important one for the player and is silent. The cause is purely that one condition: value >= _currentValue folds two different situations, equal and higher, into one answer. Everything after it already works with whatever state name comes out, because the icon animation is given counterState and not a fixed string.

I do not want to reuse "update" for a rise. That would be the shortest change, but it would alter what the existing game shows without anyone choosing it, and it would make gaining spins look the same as spending one. Hard-coding a second state name is worse, since I do not know that the icon scenes contain such a state. The name has to come from whoever configures the game, because they know which states their icon has.

So the constructor takes one more optional string after skipPositions, defaulting to null, and keeps it in a readonly field. The Game184 slot extension creates the counter with the container and a list of positions 2, 34, 38 and 7, and that call still compiles and leaves the new field null. With a null field a rise still produces a null state, so Set still returns just the text action there. Putting the parameter last also keeps positional arguments meaning what they mean today.

The choice now has three outcomes rather than two, so a nested conditional in the lazy body would be hard to read. I move it into a small private method beside FormatSpinsLeft. It rejects initial sets and -1 first, then answers "update" for a lower value, then the configured state for a higher one, and null for everything else. The first two steps give the same answers as the old expression for every input that used to animate. The method must still be called inside the factory, before _currentValue is overwritten, because it compares against the previous count at the time the action actually runs.

The subtle case is the first count after a reset. The stored value is then -1, and any real count is higher than that, so a bare greater-than test would play the rise animation when the counter first receives its number. That is an appearance, not a gain. The rise branch therefore also requires the stored value to be 0 or more. I prefer that to testing for exactly -1, because FormatSpinsLeft turns every negative count into null text, so any negative stored value means no number was on the icon.

Take a stored value of 1 and Set(3, false). Under the present lines 3 >= 1 is true, the state is null, and the text becomes "3" with no motion. Under the new lines, with a state called "topUp" configured and a node present, the choice is "topUp", that state plays on the icon, and the text change waits for half of its duration, just as it does for "update". With nothing configured the result is null, the same as now.

Take a stored value of 3 and Set(2, false) as the opposite check. The present expression finds 2 >= 3 false and picks "update"; the new method reaches its second test, 2 < 3, and picks "update" too, whether or not a rise state is configured. Set(3, false) on a stored 3 matches neither comparison and stays text only. Moving from 0 to 3 counts as a rise, since 0 is a real number on the icon.

The existing check for a missing node stays in front of the animated path, so a rise set before Show still comes back as the plain text action. The rise state is played with the same two false flags as "update". Whether the icon settles back into its counter look afterwards probably depends on how that state is authored, and that should be checked with the first game that uses it. A name the icon does not have is a configuration mistake, so the constructor comment says the state must exist.

Tests should pin the decisions: a rise with and without a configured state, a drop, an equal count, an initial set that is higher, a first count after a reset, and -1. A drop followed by a rise, both built before either runs, would guard the late comparison. Several comments also need attention, because they say that only a drop animates and speak only of the update animation when explaining the delayed text.

@@ -4,6 +4,9 @@
  * animation and clears the stored state. All three share _currentPos, _currentNode and
  * _currentValue. Show therefore has to run before Set; until it does, DrawSpinsLeft finds no node
  * and does nothing.
+ *
+ * A falling count plays the icon's "update" state. A rising count plays the state named in the
+ * constructor, and when none is named it only changes the number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +36,29 @@
         private Node _currentNode;
         /// <summary>
         /// Last value passed to Set, with -1 meaning none. Any count of 0 or more is at least -1,
-        /// so the first Set after a reset never plays the update animation.
+        /// so the first Set after a reset never plays the update animation. GetChangeState keeps the
+        /// rise animation away from it as well, by requiring a previous count of 0 or more.
         /// </summary>
         private int _currentValue;
+        /// <summary>
+        /// Icon state played when the count goes up, or null to write a higher count without any
+        /// animation.
+        /// </summary>
+        private readonly string _riseState;
 
         private readonly Index _drawableIndexId;
         private readonly Index _iconNodeIndexId;
         private readonly ServiceContainer _serviceContainer;
 
-        public Game184IconRespinCounter(ServiceContainer serviceContainer, List<int> skipPositions = null)
+        /// <summary>
+        /// Positions in skipPositions never host the counter. riseState names the icon state to play
+        /// when the count goes up; the hosting icon must have that state. Leave it null to change
+        /// the number without an animation.
+        /// </summary>
+        public Game184IconRespinCounter(ServiceContainer serviceContainer, List<int> skipPositions = null, string riseState = null)
         {
             _skipPositions = skipPositions;
+            _riseState = riseState;
             _reelsEngine = (MultiSceneReelsEngineV2)serviceContainer.GetService<ISlotGameEngineProvider>().GameEngine;
             _drawableIndexId = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
             _iconNodeIndexId = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
@@ -55,6 +70,32 @@
         /// A negative count becomes null text, so Set(-1) hands DrawSpinsLeft a null string.
         /// </summary>
         private string FormatSpinsLeft(int count) => count < 0 ? null : count.ToString();
+
+        /// <summary>
+        /// Picks the icon state to play when the count changes from _currentValue to value. Null
+        /// means that only the text is written. Call it before _currentValue is overwritten.
+        /// </summary>
+        private string GetChangeState(int value, bool isInitial)
+        {
+            if (isInitial || value == -1)
+            {
+                return null;
+            }
+
+            if (value < _currentValue)
+            {
+                return "update";
+            }
+
+            // A negative _currentValue means that no number was on the icon, so the new count is
+            // its first appearance and not a rise.
+            if (_currentValue >= 0 && value > _currentValue)
+            {
+                return _riseState;
+            }
+
+            return null;
+        }
 
         private void DrawSpinsLeft(string text)
         {
@@ -72,14 +113,14 @@
             return new LazyAction(() =>
             {
                 // The comparison sits inside the factory given to LazyAction, so it reads
-                // _currentValue when the factory runs. The update animation plays only when the
-                // count drops: with _currentValue 3, Set(2, false) animates, while Set(3, false),
-                // Set(4, false) or any initial set only writes the text.
-                var counterState = isInitial || value >= _currentValue || value == -1 ? null : "update";
+                // _currentValue when the factory runs. With _currentValue 3, Set(2, false) plays
+                // the update animation and Set(4, false) plays the rise state if one was given,
+                // while Set(3, false) or any initial set only writes the text.
+                var counterState = GetChangeState(value, isInitial);
                 var text = FormatSpinsLeft(value);
                 _currentValue = value;
                 var setAction = new FuncIntervalAction(() => DrawSpinsLeft(text), true);
-                // When the update animation plays, the text change waits for half of that state's
+                // When either animation plays, the text change waits for half of that state's
                 // duration, so the number changes partway through the animation.
                 return counterState == null || _currentNode == null ? setAction :
                     new ParallelAction(
